Worksheet lookups in the add-in do not agree with how Excel itself identifies sheets. Excel treats sheet names as the same regardless of letter case. The linking sheet, however, is only found when its name matches exactly, including case. If a user renames it to a different casing, the add-in behaves as though the workbook has no links at all.

Lookups by sheet name during sync lower-case both names using the current culture. Under a Turkish culture, for example, "ITEMS" and "items" then fail to match.

Both lookups should find a sheet whenever Excel would consider the names equal, on any machine culture.

There are two sheet lookups in the utility class, and they use different matching rules. Neither rule is the one Excel applies.

`getLinkingSheet` walks `workbook.Worksheets` and compares each `item.Name` to `MasterForm.LINKING_SHEET_NAME` with a plain `Equals`. That comparison is ordinal and case-sensitive, and the comment above it says so.

`getWorksheetByName` walks the same collection but compares `item.Name.ToLower()` with `sheetName.ToLower()`. That makes it case-insensitive, but `ToLower()` without arguments uses the current thread culture. Sync uses this lookup to find the data sheet for each link.

The first problem is the case-sensitive linking lookup. Excel will not let two sheets in one workbook differ only in case, and a user can freely change the casing when renaming a tab. If that happens, `getLinkingSheet` returns null. `getLinkingCount` then reports 0, and sync never finds the sheet that holds the connection details. The add-in also probably concludes that it has to create a fresh linking sheet. Excel would refuse that name, because it already exists under a different casing.

The second problem is culture. Under a Turkish culture, "I".ToLower() gives a dotless ı rather than "i". Take a sheet named "ITEMS" and a requested name of "items". Today the loop compares "ıtems" with "items", finds no match, and returns null, even though Excel regards them as one name. On an English machine the same pair matches. The result therefore depends on where the workbook happens to be opened, which a lookup that only names a sheet should never do.

I want one rule used by both lookups. That rule is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It folds case per character using invariant casing tables and ignores the thread culture entirely. It is also how the framework itself recommends comparing identifiers such as file and resource names.

Excel's own rule for sheet names is case-insensitive. For the letters users realistically put in tab names, it is probably the same as ordinal ignore-case, so this brings the add-in in line with what the user sees in Excel. I considered `ToLowerInvariant` on both sides, which would fix the Turkish case with a smaller change. I prefer the comparison overload: it states the intent directly, allocates nothing, and handles the whole comparison in one call rather than relying on both sides being lowered the same way.

To keep the rule in one place, both lookups should go through a single private helper that walks `workbook.Worksheets` and returns the first sheet whose name matches. A second small helper holds the name comparison itself. Callers keep calling `getLinkingSheet` and `getWorksheetByName` exactly as they do now, with the same signatures, and both still return null when nothing matches.

`getLinkingSheet` keeps its own null check on the workbook, so a null workbook still gives null. `getWorksheetByName` never checked the workbook, and I do not add a check there. A null workbook still fails on the enumeration as it does today, since changing that is not part of this task.

One difference is visible from `getWorksheetByName`. Today a null `sheetName` throws at `sheetName.ToLower()` as soon as the workbook has a sheet. With `string.Equals`, a null name simply never matches, so the method returns null. I accept that: a missing name finding no sheet is the sensible answer, and a real caller probably never passes null.

The change in `getLinkingSheet` is deliberate and callers will notice it. A linking sheet whose tab was renamed to another casing is now found. As a result, `getLinkingCount` reports its real row count instead of 0, and sync can read the stored link rows. Because Excel guarantees that no two sheets differ only in case, "first match wins" cannot pick a different sheet than before whenever the old exact match would have succeeded.

Some comments need updating. The comment in `getLinkingSheet` claims an exact, case-sensitive match and becomes false, so it has to change. The one in `getWorksheetByName` speaks of lower-casing, which no longer happens. The file header should say that the lookups ignore case the way Excel does.

A test should pin down three things. First, `getWorksheetByName` finds "Sheet1" when asked for "SHEET1" and for "sheet1" while the current culture is set to tr-TR; the existing lookup of "Sheet1" must keep working. Second, after the linking sheet's tab is renamed to all upper case, `getLinkingSheet` still returns it and `getLinkingCount` still returns 1 for a single link, matching what the existing count test expects with the original name. Third, a name that matches no sheet still returns null.

@@ -1,6 +1,7 @@
 /*
  * Helpers for an Excel add-in: a number test that ignores the current culture, lookups of
- * worksheets by name, a count of rows on the linking sheet, and a pair that turns database
+ * worksheets by name that ignore case the way Excel does on any culture, a count of rows on
+ * the linking sheet, and a pair that turns database
  * passwords into Base64 text and back using Windows data protection. Text made by protectPassword
  * comes back through unprotectPassword only for the same Windows user.
  */
@@ -34,34 +35,19 @@
             Worksheet sheet = null;
             if (workbook != null)
             {
-                foreach (Worksheet item in workbook.Worksheets)
-                {
-                    // The match is exact and case-sensitive, and the first match wins; the result
-                    // is null when the workbook is null or no sheet matches.
-                    if (item.Name.Equals(MasterForm.LINKING_SHEET_NAME))
-                    {
-                        sheet = item;
-                        break;
-                    }
-                }
+                // Excel keeps sheet names unique regardless of case, so the linking sheet is found
+                // under any casing the user gave its tab; the result is null when the workbook is
+                // null or no sheet matches.
+                sheet = findWorksheet(workbook, MasterForm.LINKING_SHEET_NAME);
             }
             return sheet;
         }
 
         internal static Worksheet getWorksheetByName(Workbook workbook, string sheetName)
         {
-            Worksheet sheet = null;
-            foreach (Worksheet item in workbook.Worksheets)
-            {
-                // Both names are lower-cased, so "Data" matches "DATA"; the result is null when
-                // nothing matches.
-                if (item.Name.ToLower().Equals(sheetName.ToLower()))
-                {
-                    sheet = item;
-                    break;
-                }
-            }
-            return sheet;
+            // Case is ignored as Excel ignores it, so "Data" matches "DATA" under any culture;
+            // the result is null when nothing matches.
+            return findWorksheet(workbook, sheetName);
         }
 
         internal static int getLinkingCount(Workbook wb)
@@ -106,5 +92,30 @@
             catch (CryptographicException) { return stored; }
         }
 
+        /// <summary>
+        /// Whether two sheet names name the same sheet as Excel sees it: case is ignored and the
+        /// comparison does not depend on the current culture, so "ITEMS" and "items" match even
+        /// where the culture lower-cases "I" to a dotless i.
+        /// </summary>
+        private static bool isSameSheetName(string name, string other)
+        {
+            return string.Equals(name, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The first worksheet of the workbook whose name is the same sheet name, or null.
+        /// </summary>
+        private static Worksheet findWorksheet(Workbook workbook, string sheetName)
+        {
+            foreach (Worksheet item in workbook.Worksheets)
+            {
+                if (isSameSheetName(item.Name, sheetName))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
     }
 }
